ProductAttribute can contradict itself. Once the data format, the selections or the web control has been read through its friendlier form, a direct write to DataFormat, Selections or WebControlName no longer shows there. The row saves the new value while code working through the interface keeps acting on the old one.

After such a write, the next read of each of these three should reflect the current column. When WebControlName names no known control, WebControl should give null instead of the earlier control. A selections list that a caller assigned should still come back as that same list while the column text is unchanged.

The fault is the same in three getters: each keeps a private copy of something derived from a column and never asks whether the column still agrees. The interface DataFormat getter fills a nullable enum once and returns it from then on. The WebControl getter searches only while its cached control is null. The interface Selections getter splits the text only while its cached list is null. The columns have their own public properties, so any code that writes there leaves the friendlier view behind, with nothing to signal it.

Concrete values make it plain. Suppose DataFormat holds 1 and someone reads it through IProductAttribute, then sets the int property to 2. Today the interface still returns the enum value for 1, because the cached field is no longer null. With the cast made on every read, the same sequence returns the enum value for 2. Which names those numbers carry does not matter here.

Selections behaves the same way. With "Red\r\nBlue" in the column, the first interface read gives [Red, Blue]. If the column then becomes "Red\r\nGreen\r\nBlue", the present getter still answers with the two-entry list. Under the new condition the text the list was built from differs from the current text, so the text is split again and the result is [Red, Green, Blue].

The obvious alternative is to clear each cache inside the matching column setter. I prefer to check in the getter. A LINQ to SQL refresh probably writes to the backing fields and bypasses the property setters, so clearing there would leave that route stale. A check at the point of reading holds however the column came to change. It is also how the product type cache in this class works, being compared with its key on each read, so the class ends up with one convention instead of two.

The three values do not need the same remedy, though. The data format is a plain cast from an int, so a cache saves nothing and I drop the field entirely; the interface setter then only has to write the column. The web control comes from ObjectContainer.CreateInstances, which is worth avoiding on every read, so that cache stays and is tested by comparing its Name with WebControlName. That is the same comparison the search uses, so a control the search has just found passes the check and is not looked up again.

The selections list carries no trace of its origin, so it needs a companion value: the column text it belongs to. Joining the cached list back together and comparing that would be wrong, because callers can edit the list in place. Such edits show through the getter today without reaching the column, and a comparison by joining would throw them away on the next read. Remembering the text keeps them for as long as the column itself stands still. Once the column changes, the list is rebuilt and unsaved edits to the old list go with it, which is right, since the column is what gets stored.

The interface Selections setter needs some care. It keeps the caller's own list, and that should continue, partly because splitting does not always reproduce it: [a, ""] is stored as "a" plus one break and reads back as [a]. So the setter has to record the text along with the list. I do both after the column has been written, because a change handler that reads the interface property in the middle of the write could otherwise rebuild the list and leave its own version cached in place of the caller's. Assigning null still leaves a null cache, and the next read builds an empty list from the null column.

One result changes in a way callers may notice. If a control is cached and WebControlName is then set to a name that no control has, WebControl returns null where it used to return the old control. That matches what a first read with such a name already gives, and repeating the search on every later read is also what happens today. Any code that changes the name and then uses the control without checking for null should be looked at, though handing out a control that contradicts the column is worse.

No public member changes its name or type, so the repository code that creates ProductAttribute objects and submits them for deletion is unaffected. The comments that describe the old staleness do have to change, including the header, which says that direct column writes do not always show through. The validation rules list stays loaded once; it mirrors rows of another table and not a column here, so it is a separate question.

Tests should read each of the three values through its friendlier form, write the column directly and read again, expecting the new value. For selections I would also pin that an assigned list such as [a, ""] comes back as the same object, that an in-place addition survives repeated reads, and that going from text to null yields an empty list. For the control, one case should move to another known name and one to an unknown name, expecting null.

@@ -3,11 +3,11 @@
  * class through MEF as both ICustomField and IVariation, so one table backs both kinds of
  * attribute. The public mapped properties follow the usual change-notice pattern. They include
  * EntitySet collections for validation rules, custom fields and variations, and an EntityRef to
- * the owning product type. Explicit IProductAttribute members expose friendlier forms, each cached
- * in a private field: the product type looked up by id, the data format as an enum, the validation
- * rules as a list and the selections split into lines. Those caches fill on first read and refresh
- * only as each getter's condition allows, so direct writes to the columns do not always show
- * through them.
+ * the owning product type. Explicit IProductAttribute members expose friendlier forms: the data
+ * format as an enum, cast from its column on every read, and, each cached in a private field, the
+ * product type looked up by id, the validation rules as a list and the selections split into lines.
+ * The cached product type, selections and web control are checked against their columns on every
+ * read, so direct writes to those columns show through; the validation rules are loaded only once.
  */
 using Telnoren.Commerce.AddIn;
 using System;
@@ -98,34 +98,25 @@
         {
             get
             {
-                // Filled once from the int column. Setting the public DataFormat property
-                // afterwards does not clear it, so this getter keeps returning the enum it first
-                // read or last received through the interface setter.
-                if (this._DataFormat_For_Entity == null)
-                {
-                    this._DataFormat_For_Entity = (DataFormat)this.DataFormat;
-                }
-                return this._DataFormat_For_Entity.Value;
-            }
-            set
-            {
-                // Both the cache and the column are updated, so the two agree after a write
-                // through the interface.
-                this._DataFormat_For_Entity = value;
+                // Cast from the int column on every read, so a direct write to the public
+                // DataFormat property shows here at once.
+                return (DataFormat)this.DataFormat;
+            }
+            set
+            {
                 this.DataFormat = (int)value;
             }
         }
-        private DataFormat? _DataFormat_For_Entity = null;
 
         public IWebControl WebControl
         {
             get
             {
                 // Takes the objects from ObjectContainer.CreateInstances and keeps the first whose
-                // Name equals WebControlName. If none matches, the result is null and the search
-                // repeats on the next read; a later direct change to WebControlName does not clear
-                // a found control.
-                if (this._WebControl == null)
+                // Name equals WebControlName. The search runs again once WebControlName no longer
+                // names the cached control, so a direct change to that column is followed. If none
+                // matches, the result is null and the search repeats on the next read.
+                if (this._WebControl == null || this._WebControl.Name != this.WebControlName)
                 {
                     this._WebControl = Telnoren.IoC.ObjectContainer.CreateInstances<IWebControl>()
                         .Where(i => i.Name == this.WebControlName).FirstOrDefault();
@@ -525,13 +516,15 @@
         {
             get
             {
-                // Built on first read by splitting the stored text into lines, and a null column
-                // gives an empty list. For example, "Red\r\nBlue" gives [Red, Blue], and "Red\n"
-                // gives only [Red] because no line follows the last break.
-                if (this._Selections_For_IProductAttribute == null)
+                // Built by splitting the stored text into lines, on first read and again whenever
+                // the column text is no longer the one the list belongs to. A null column gives an
+                // empty list. For example, "Red\r\nBlue" gives [Red, Blue], and "Red\n" gives only
+                // [Red] because no line follows the last break.
+                var text = this.Selections;
+                if (this._Selections_For_IProductAttribute == null || this._SelectionsText_For_IProductAttribute != text)
                 {
                     var selections = new List<string>();
-                    using (var reader = new System.IO.StringReader(this.Selections ?? String.Empty))
+                    using (var reader = new System.IO.StringReader(text ?? String.Empty))
                     {
                         var line = reader.ReadLine();
                         while (line != null)
@@ -540,17 +533,13 @@
                             line = reader.ReadLine();
                         }
                     }
-                    // Setting the Selections column directly later does not clear this list, so
-                    // this getter keeps returning it.
                     this._Selections_For_IProductAttribute = selections;
+                    this._SelectionsText_For_IProductAttribute = text;
                 }
                 return this._Selections_For_IProductAttribute;
             }
             set
             {
-                // Keeps the caller's list as the cache, so later edits to that list show here but
-                // do not reach the column until the setter runs again.
-                this._Selections_For_IProductAttribute = value;
                 if (value == null)
                 {
                     this.Selections = null;
@@ -562,8 +551,19 @@
                     // [a].
                     this.Selections = String.Join(Environment.NewLine, value.ToArray());
                 }
+                // Keeps the caller's list as the cache, so later edits to that list show here but
+                // do not reach the column until the setter runs again; they are dropped if the
+                // column text changes first. Stored after the column is written, so that a change
+                // handler reading this property cannot leave a rebuilt list in its place.
+                this._Selections_For_IProductAttribute = value;
+                this._SelectionsText_For_IProductAttribute = this.Selections;
             }
         }
         private List<string> _Selections_For_IProductAttribute;
+
+        /// <summary>
+        /// The Selections column text that the cached list belongs to.
+        /// </summary>
+        private string _SelectionsText_For_IProductAttribute;
     }
 }
